The car's speed limit only works properly in one situation. It is measured as world Z velocity rather than along the car's heading, so on a sloped road the car can go faster than the limit, and a car that faces the other way is judged backwards. Reverse speed has to share the forward limit. And once the car is reversing past the limit, pressing forward does nothing, so the player cannot slow it down. I want separate forward and reverse limits that designers and levels can set, both measured along the car's own heading. Past either limit, input that slows the car should still push it.

Today `Drive` decides whether to power the wheels by testing `rigidbody.velocity.z` against `maxSpeed` on both sides, with strict comparisons. Inside the band it writes the torque into all four wheel colliders. It also pushes the body with `transform.forward * Time.deltaTime * speed`, or with the opposite vector for negative torque. Outside the band there is one escape. If torque is negative while `velocity.z` is positive, it still pushes backward. In every other case it zeroes all four wheels.

The header comment promises that force is applied "while forward speed is within maxSpeed", but world Z velocity is not forward speed. The constraints freeze X position and Y/Z rotation, so the car pitches about X and climbs and drops along built roads. Take a car facing +Z on a road pitched 30 degrees up and moving at 16 along it. Its velocity is about (0, 8, 13.86). The current test sees 13.86, which is under 15, so it keeps adding 6000 per step at a 0.02 s physics step. The car drives past its limit on every slope. It goes further the steeper the slope: the car gets more past its limit, because only part of its speed counts.

The second problem is the sign. The escape branch treats positive `velocity.z` as "going forward". That holds only while the car's heading points along +Z. If a level places the car facing -Z, driving forward gives negative `velocity.z`. The brake escape then never fires when the car is over the limit going forward, and it fires in the wrong case instead. The rest pose is whatever the scene gives, since `Awake` simply records `transform.rotation`. So nothing guarantees the +Z heading.

The third problem is the asymmetry the existing comment admits. Past the forward limit, reverse input still pushes. Past the reverse limit, though, forward input falls into the branch that cuts torque. Take `velocity.z` of -16 and torque of +500, which is what the keyboard controller passes as `maxMotorTorque` when forward is held. The check -16 > -15 fails, the escape needs torque < 0, so the wheels are zeroed. The player pressing forward to stop a runaway backward roll gets nothing. On top of that, reverse is hard-wired to the same 15 as forward. A game like this usually wants a slower reverse.

I will measure speed as `Vector3.Dot(rigidbody.velocity, transform.forward)`. That is a signed speed along the car's heading: positive when driving forward, negative when reversing. The pitched example above then gives exactly 16 and lands in the else branch as it should. I expose it as a public `GetForwardSpeed`, in the same style as `GetRigidBody`, because anything that wants a speed readout needs the same number. Using the velocity magnitude instead would lose the sign, which the brake escape needs. Projecting onto world Z and fixing the sign with the start rotation would still break on slopes.

The limits become two serialized fields. `maxSpeed` keeps its name so that values already saved in scenes and prefabs still load, and it gains a tooltip saying it is the forward limit. A new `maxReverseSpeed` defaults to 15, the same as `maxSpeed`. On a flat road with the car facing +Z, the default behaviour therefore matches today except for the one branch being fixed. The band check becomes `forwardSpeed < maxSpeed && forwardSpeed > -maxReverseSpeed`. That keeps the strict comparisons the current line uses, so a car at exactly 15 is still outside the band.

The else branch becomes symmetric. Negative torque with positive forward speed still pushes backward, as before. Positive torque with negative forward speed now pushes forward by the same `Time.deltaTime * speed` amount. For the reversing example, forward speed is -16 and torque is +500, so the car receives 300000 × 0.02 = 6000 along `transform.forward` that step instead of losing its wheel torque. Every other combination still cuts the wheels: no input, or input in the direction of travel. The escape branches leave wheel torque untouched as they do now, so I do not claim anything new about torque while braking.

The four repeated assignments to `leftBackWheel`, `leftFrontWheel`, `rightBackWheel` and `rightFrontWheel` appear twice in `Drive`, once with `torque` and once with 0. I fold them into a small private `SetMotorTorque`, because the band check now reads through its own helper too. There is no change in behaviour there. The public `Drive(float)` signature stays, so the keyboard controller's `Drive(0)`, `Drive(maxMotorTorque)` and `Drive(-maxMotorTorque)` still compile. So does the Xbox controller's `Drive(maxMotorTorque * (drive - reverseDrive))`. `ResetPosition` and `ResetVelocity` still call `Drive(0)`, which still returns early when `canControl` is false.

Designers edit limits in the inspector, and a level script holds a `RigidbodyController` reference and will probably want its own limits. So I add `OnValidate`, which clamps both fields to zero or above. I also add a public `SetSpeedLimits(forward, reverse)` that applies the same clamp at runtime. A negative limit makes no sense: a negative `maxReverseSpeed` would demand positive forward speed before reversing got any power.

One edge case deserves a note. The band is one combined test, not a test per direction. So a limit of zero in one direction also blocks powering away from rest in the other direction, because a speed of 0 fails `0 < 0` or `0 > -0`. That already happens today if `maxSpeed` is 0, and I keep the comparisons as they are rather than invent a new rule. The docs on `SetSpeedLimits` say only what is certain: a zero limit leaves the car without power in that direction.

Comments have to follow the change. The header paragraph names both limits and the slow-down rule. The comment above the band check gets new example values in terms of forward speed. The comment above the else branch no longer says only the forward limit has an escape.

A test should pin a few cases with defaults of 15 and 15. On a flat +Z road, a forward speed of 10 with torque 500 sets all four wheels to 500 and pushes forward, as before. A forward speed of 16 with torque -500 pushes backward. A forward speed of -16 with torque 500 now pushes forward, where it used to cut the wheels. With the car pitched 30 degrees and moving at 16 along its heading, torque 500 now zeroes the wheels. With `SetSpeedLimits(15, 5)`, a reverse speed of 6 (forward speed -6) and torque -500 cuts the wheels, while the same speed under 15/15 still drives. A car rotated to face -Z and moving forward at 16 must brake on negative torque.

None of this touches the event wiring, `CanDrive` or the reset pose logic. The only differences a caller notices are three. The limit now follows the car's heading. Reverse has its own limit. And the new public `GetForwardSpeed` and `SetSpeedLimits` are available.

@@ -3,7 +3,8 @@
  * objects. OnEnable subscribes the mode handlers and OnDisable removes the same set. Awake caches
  * components and the starting pose, then Start sets up the Rigidbody and leaves control off until
  * a drive event. FixedUpdate calls the derived ControllerInput each physics step, and Drive
- * applies wheel torque and force while forward speed is within maxSpeed.
+ * applies wheel torque and force while speed along the car's heading is below maxSpeed forward
+ * and maxReverseSpeed backward. Past either limit, only input that slows the car still pushes it.
  */
 using UnityEngine;
 
@@ -24,7 +25,10 @@
     [SerializeField] public LayerMask mask;
 
     [SerializeField] float rigidBodyMass = 800;
+    [Tooltip("Highest speed along the car's forward axis at which driving forward still gets power.")]
     [SerializeField] float maxSpeed = 15;
+    [Tooltip("Highest speed along the car's backward axis at which reversing still gets power.")]
+    [SerializeField] float maxReverseSpeed = 15;
     [SerializeField] float drag = 0.005f;
     float sizeOfCarToRayCast = 1.4f;
 
@@ -111,6 +115,13 @@
         canControl = false;
     }
 
+    void OnValidate()
+    {
+        // Keeps both limits at zero or above when they are edited in the inspector.
+        maxSpeed = Mathf.Max(0.0f, maxSpeed);
+        maxReverseSpeed = Mathf.Max(0.0f, maxReverseSpeed);
+    }
+
     void FirstTimeInit()
     {
         canControl = false;
@@ -127,14 +138,12 @@
     {
         if (!canControl) { return; }
 
-        // Tests world Z velocity. With maxSpeed 15, velocity.z of 10 passes, while 16 or -16 goes
-        // to the else branch.
-        if ((rigidbody.velocity.z < maxSpeed) && (rigidbody.velocity.z > -maxSpeed))
+        // Tests speed along the car's own forward axis. With maxSpeed 15 and maxReverseSpeed 15, a
+        // forward speed of 10 passes, while 16 forward or 16 backward goes to the else branch.
+        float forwardSpeed = GetForwardSpeed();
+        if (IsWithinSpeedLimits(forwardSpeed))
         {
-            leftBackWheel.motorTorque = torque;
-            leftFrontWheel.motorTorque = torque;
-            rightBackWheel.motorTorque = torque;
-            rightFrontWheel.motorTorque = torque;
+            SetMotorTorque(torque);
 
             if (torque > 0)
             {
@@ -149,20 +158,44 @@
         }
         else
         {
-            // Past the forward limit, negative input still pushes backward. Otherwise all wheel
-            // torque is cut, so reverse speed stays within the limit too.
-            if (torque < 0 && rigidbody.velocity.z > 0)
+            // Past either limit, input against the direction of travel still pushes to slow the car.
+            // Otherwise all wheel torque is cut, so neither limit is exceeded under power.
+            if (torque < 0 && forwardSpeed > 0)
             {
                 rigidbody.AddForce(-transform.forward * Time.deltaTime * speed);
             }
+            else if (torque > 0 && forwardSpeed < 0)
+            {
+                rigidbody.AddForce(transform.forward * Time.deltaTime * speed);
+            }
             else
             {
-                leftBackWheel.motorTorque = 0;
-                leftFrontWheel.motorTorque = 0;
-                rightBackWheel.motorTorque = 0;
-                rightFrontWheel.motorTorque = 0;
+                SetMotorTorque(0);
             }
         }
+    }
+
+    /// <summary>
+    /// Signed speed along the car's forward axis: positive while driving forward, negative while
+    /// reversing. Because the car moves in the Y-Z plane, climbing or dropping along a sloped road
+    /// counts as well.
+    /// </summary>
+    public float GetForwardSpeed()
+    {
+        return Vector3.Dot(rigidbody.velocity, transform.forward);
+    }
+
+    bool IsWithinSpeedLimits(float forwardSpeed)
+    {
+        return (forwardSpeed < maxSpeed) && (forwardSpeed > -maxReverseSpeed);
+    }
+
+    void SetMotorTorque(float torque)
+    {
+        leftBackWheel.motorTorque = torque;
+        leftFrontWheel.motorTorque = torque;
+        rightBackWheel.motorTorque = torque;
+        rightFrontWheel.motorTorque = torque;
     }
 
     public bool CanDrive(float distance, LayerMask mask)
@@ -199,6 +232,16 @@
         Drive(0);
     }
 
+    /// <summary>
+    /// Lets a level change how fast the car may go in each direction. Negative values are treated
+    /// as zero, which leaves the car without power in that direction.
+    /// </summary>
+    public void SetSpeedLimits(float forwardLimit, float reverseLimit)
+    {
+        maxSpeed = Mathf.Max(0.0f, forwardLimit);
+        maxReverseSpeed = Mathf.Max(0.0f, reverseLimit);
+    }
+
     public Rigidbody GetRigidBody()
     {
         return rigidbody;
